A mission template row gives only one safe way to handle a missing value: the start delay. Every other int, bool and decimal field has no null test and no way to clear it. Reading such a field while it is unset fails with a bare cast error that does not say which column was empty. This matters for templates that lack a field, such as a disabled threshold that was never filled. Every value-type field should offer the same null test and clear operation as the start delay, and should fail with a typed error that names the column.

The typed row exposes fifteen of its sixteen value-type columns through a property that casts the raw field. SampleRate does `(int)this["SampleRate"]`, each of the ten flags does `(bool)this[...]`, and each of the four thresholds does `(decimal)this[...]`. The table constructor sets no defaults, so every field of a new row is DBNull until it is assigned. When a direct cast meets DBNull it throws InvalidCastException. That exception does not name the column. The doc comments admit this. One says value-type getters "cast directly", and another says thresholds "must be set before they are read, even when their enable flag is false".

StartDelay is the only column handled with care. Its getter first checks IsStartDelayNull. If the field is unset, it throws a StrongTypingException whose message names the column. The row also offers IsStartDelayNull so callers can test before they read. The code loading a template uses exactly that pattern for the delay. For everything else it reads straight through: SampleRate, EnableRollover, the resolution and threshold flags, and the thresholds themselves. A template file that lacks any one of those fields therefore fails with an anonymous cast error. The caller also has no clean way to ask whether the field is present.

The gap is also in the writing direction. The rows offer no way to put a value-type field back to DBNull once it has been set. A caller who wants to say "no low humidity threshold" must know the column name and write DBNull.Value through the untyped indexer. That defeats the point of the typed row.

The wanted feature is to give every value-type column the same three-part surface that StartDelay already has in part. The getter throws a StrongTypingException naming the column when the field is DBNull. An Is…Null method tests the field. A Set…Null method clears it. StartDelay gains its missing Set method too. The string columns need nothing, because their getters already use `as string` and read DBNull as null.

One option is to copy the StartDelay getter body into fifteen more properties. That is a lot of nearly identical code with the column name written twice per getter, which invites typos. Instead I add one private generic helper on the row, GetValue<T>(column). It calls IsNull(column), throws `new StrongTypingException(column + " is DBNull.", null)` when true, and otherwise returns `(T)this[column]`. The StartDelay getter then becomes a call to GetValue<int>("StartDelay"). Its message stays exactly "StartDelay is DBNull.", so its behaviour does not change. Every other value-type getter routes through the same helper. The columns are typed at construction, so the unboxing cast in the helper can only meet a value of the right type once DBNull has been ruled out.

Another option is to give the columns default values so DBNull never appears. That would change what gets stored and loaded. A template missing StartDelay would suddenly read as some default instead of DBNull, and the existing IsStartDelayNull check that decides whether to touch the delay control would stop meaning anything. It would also make the thresholds look deliberately set when they were not. I leave the table schema alone. Defaults stay absent, and the constructor comment stays true.

The Is…Null methods follow IsStartDelayNull exactly: `return IsNull("Column")`. The Set…Null methods assign DBNull.Value through the same named indexer the setters use. DBNull comes from System, which is already imported, so no new import is needed. I keep each of these on one line, in the compact style the flag properties already use, so the block of flags stays readable. Each flag is followed by its two helpers.

Take an example: a row whose TempHighThreshold was never assigned. Today TempHighThreshold throws InvalidCastException, and the message says nothing about which field failed. With the change it throws StrongTypingException with the message "TempHighThreshold is DBNull.", and IsTempHighThresholdNull() returns true beforehand. Now take a row with SampleRate set to 10. Both today and afterwards SampleRate returns 10, and afterwards IsSampleRateNull() returns false. After SetSampleRateNull() the test returns true and the getter throws the named exception.

This is one deliberate difference for callers. Reading an unset int, bool or decimal field now throws StrongTypingException, which derives from DataException, instead of InvalidCastException. I want that difference: it is the same failure StartDelay already gives, and it carries the column name. Code that reads only fields it has set, or that checks IsStartDelayNull first, sees no change at all. The loading code's reads of SampleRate, the flags and the thresholds still compile and return the same values for complete templates. The setters are untouched.

Some comments must be mended. The class header says row accessors read and write by column name. It should also say that every value-type column has a null test and a clear method, and that unset reads throw the named exception. The doc comment over SampleRate says value-type getters cast directly and throw InvalidCastException, which will become false. It must say they check DBNull first and point at the Is…Null and Set…Null pairs. The threshold comment says they "also cast directly". It should say instead that an unset threshold throws even when its flag is off, and that the Is…Null test is the way to check. The StartDelay comment about a StrongTypingException naming the column remains accurate.

Some edge cases deserve thought. A row that is detached or deleted behaves as before, because IsNull and the indexer raise their usual DataRow errors, which the helper does not catch. Nothing about serialization changes, because the columns, their names, their types and their order are all unchanged. Templates already written to disk therefore load exactly as before.

A test should pin down several things. A fresh row from NewMissionTemplatesRow reports true from each Is…Null method for all sixteen value-type columns. Reading any of them throws StrongTypingException whose message is the column name followed by " is DBNull.". Setting each one makes its test false and returns the stored value. Each Set…Null puts the field back to DBNull. A separate check should confirm that StartDelay's message is still exactly "StartDelay is DBNull.".

@@ -2,7 +2,9 @@
  * Builds by hand a typed data set holding one MissionTemplates table of 19 columns: two strings,
  * an int rate, a string, an int delay, ten bool flags and four decimal thresholds. The table's
  * overrides make every row a MissionTemplatesRow, so the casts in the indexer and in
- * NewMissionTemplatesRow hold. Row accessors read and write by column name.
+ * NewMissionTemplatesRow hold. Row accessors read and write by column name. Every value-type
+ * column has an Is...Null test and a Set...Null clear, and reading an unset value-type field
+ * throws a StrongTypingException naming the column.
  */
 using System;
 using System.Data;
@@ -68,43 +70,84 @@
 		{
 			internal MissionTemplatesRow(DataRowBuilder builder) : base(builder) { }
 			/// <summary>
+			/// Reads a value-type field, throwing a StrongTypingException that names the column
+			/// when the field is DBNull.
+			/// </summary>
+			private T GetValue<T>(string column)
+			{
+				if (IsNull(column)) throw new StrongTypingException(column + " is DBNull.", null);
+				return (T)this[column];
+			}
+			/// <summary>
 			/// String getters use as, so a DBNull field reads as null instead of throwing.
 			/// </summary>
 			public string TemplateName { get { return this["TemplateName"] as string; } set { this["TemplateName"] = value; } }
 			public string iButtonFamily { get { return this["iButtonFamily"] as string; } set { this["iButtonFamily"] = value; } }
 			/// <summary>
-			/// Value-type getters cast directly, so reading a DBNull field throws
-			/// InvalidCastException; fill them before reading.
+			/// Value-type getters check for DBNull first and throw a StrongTypingException naming
+			/// the column; test the matching Is...Null method or fill the field before reading.
+			/// Set...Null clears a field back to DBNull.
 			/// </summary>
-			public int SampleRate { get { return (int)this["SampleRate"]; } set { this["SampleRate"] = value; } }
+			public int SampleRate { get { return GetValue<int>("SampleRate"); } set { this["SampleRate"] = value; } }
+			public bool IsSampleRateNull() { return IsNull("SampleRate"); }
+			public void SetSampleRateNull() { this["SampleRate"] = DBNull.Value; }
 			public string MinuteSecondRate { get { return this["MinuteSecondRate"] as string; } set { this["MinuteSecondRate"] = value; } }
 			// Left unset unless the mission starts after a delay.
 			public int StartDelay
 			{
 				// Checked first, so an unset delay throws a StrongTypingException naming the
 				// column; callers test IsStartDelayNull before reading.
-				get { if (IsStartDelayNull()) throw new StrongTypingException("StartDelay is DBNull.", null); return (int)this["StartDelay"]; }
+				get { return GetValue<int>("StartDelay"); }
 				set { this["StartDelay"] = value; }
 			}
 			public bool IsStartDelayNull() { return IsNull("StartDelay"); }
-			public bool EnableRollover { get { return (bool)this["EnableRollover"]; } set { this["EnableRollover"] = value; } }
-			public bool StartAfterTempAlarm { get { return (bool)this["StartAfterTempAlarm"]; } set { this["StartAfterTempAlarm"] = value; } }
-			public bool TempLogEnable { get { return (bool)this["TempLogEnable"]; } set { this["TempLogEnable"] = value; } }
-			public bool TempHighResolutionLogEnable { get { return (bool)this["TempHighResolutionLogEnable"]; } set { this["TempHighResolutionLogEnable"] = value; } }
-			public bool TempHighThresholdEnable { get { return (bool)this["TempHighThresholdEnable"]; } set { this["TempHighThresholdEnable"] = value; } }
-			public bool TempLowThresholdEnable { get { return (bool)this["TempLowThresholdEnable"]; } set { this["TempLowThresholdEnable"] = value; } }
-			public bool HumLogEnable { get { return (bool)this["HumLogEnable"]; } set { this["HumLogEnable"] = value; } }
-			public bool HumHighResolutionLogEnable { get { return (bool)this["HumHighResolutionLogEnable"]; } set { this["HumHighResolutionLogEnable"] = value; } }
-			public bool HumHighThresholdEnable { get { return (bool)this["HumHighThresholdEnable"]; } set { this["HumHighThresholdEnable"] = value; } }
-			public bool HumLowThresholdEnable { get { return (bool)this["HumLowThresholdEnable"]; } set { this["HumLowThresholdEnable"] = value; } }
+			public void SetStartDelayNull() { this["StartDelay"] = DBNull.Value; }
+			public bool EnableRollover { get { return GetValue<bool>("EnableRollover"); } set { this["EnableRollover"] = value; } }
+			public bool IsEnableRolloverNull() { return IsNull("EnableRollover"); }
+			public void SetEnableRolloverNull() { this["EnableRollover"] = DBNull.Value; }
+			public bool StartAfterTempAlarm { get { return GetValue<bool>("StartAfterTempAlarm"); } set { this["StartAfterTempAlarm"] = value; } }
+			public bool IsStartAfterTempAlarmNull() { return IsNull("StartAfterTempAlarm"); }
+			public void SetStartAfterTempAlarmNull() { this["StartAfterTempAlarm"] = DBNull.Value; }
+			public bool TempLogEnable { get { return GetValue<bool>("TempLogEnable"); } set { this["TempLogEnable"] = value; } }
+			public bool IsTempLogEnableNull() { return IsNull("TempLogEnable"); }
+			public void SetTempLogEnableNull() { this["TempLogEnable"] = DBNull.Value; }
+			public bool TempHighResolutionLogEnable { get { return GetValue<bool>("TempHighResolutionLogEnable"); } set { this["TempHighResolutionLogEnable"] = value; } }
+			public bool IsTempHighResolutionLogEnableNull() { return IsNull("TempHighResolutionLogEnable"); }
+			public void SetTempHighResolutionLogEnableNull() { this["TempHighResolutionLogEnable"] = DBNull.Value; }
+			public bool TempHighThresholdEnable { get { return GetValue<bool>("TempHighThresholdEnable"); } set { this["TempHighThresholdEnable"] = value; } }
+			public bool IsTempHighThresholdEnableNull() { return IsNull("TempHighThresholdEnable"); }
+			public void SetTempHighThresholdEnableNull() { this["TempHighThresholdEnable"] = DBNull.Value; }
+			public bool TempLowThresholdEnable { get { return GetValue<bool>("TempLowThresholdEnable"); } set { this["TempLowThresholdEnable"] = value; } }
+			public bool IsTempLowThresholdEnableNull() { return IsNull("TempLowThresholdEnable"); }
+			public void SetTempLowThresholdEnableNull() { this["TempLowThresholdEnable"] = DBNull.Value; }
+			public bool HumLogEnable { get { return GetValue<bool>("HumLogEnable"); } set { this["HumLogEnable"] = value; } }
+			public bool IsHumLogEnableNull() { return IsNull("HumLogEnable"); }
+			public void SetHumLogEnableNull() { this["HumLogEnable"] = DBNull.Value; }
+			public bool HumHighResolutionLogEnable { get { return GetValue<bool>("HumHighResolutionLogEnable"); } set { this["HumHighResolutionLogEnable"] = value; } }
+			public bool IsHumHighResolutionLogEnableNull() { return IsNull("HumHighResolutionLogEnable"); }
+			public void SetHumHighResolutionLogEnableNull() { this["HumHighResolutionLogEnable"] = DBNull.Value; }
+			public bool HumHighThresholdEnable { get { return GetValue<bool>("HumHighThresholdEnable"); } set { this["HumHighThresholdEnable"] = value; } }
+			public bool IsHumHighThresholdEnableNull() { return IsNull("HumHighThresholdEnable"); }
+			public void SetHumHighThresholdEnableNull() { this["HumHighThresholdEnable"] = DBNull.Value; }
+			public bool HumLowThresholdEnable { get { return GetValue<bool>("HumLowThresholdEnable"); } set { this["HumLowThresholdEnable"] = value; } }
+			public bool IsHumLowThresholdEnableNull() { return IsNull("HumLowThresholdEnable"); }
+			public void SetHumLowThresholdEnableNull() { this["HumLowThresholdEnable"] = DBNull.Value; }
 			/// <summary>
-			/// The decimal thresholds also cast directly and must be set before they are read, even
-			/// when their enable flag is false.
+			/// The decimal thresholds are read the same way: an unset threshold throws even when its
+			/// enable flag is false, so test its Is...Null method first.
 			/// </summary>
-			public decimal TempHighThreshold { get { return (decimal)this["TempHighThreshold"]; } set { this["TempHighThreshold"] = value; } }
-			public decimal TempLowThreshold { get { return (decimal)this["TempLowThreshold"]; } set { this["TempLowThreshold"] = value; } }
-			public decimal HumHighThreshold { get { return (decimal)this["HumHighThreshold"]; } set { this["HumHighThreshold"] = value; } }
-			public decimal HumLowThreshold { get { return (decimal)this["HumLowThreshold"]; } set { this["HumLowThreshold"] = value; } }
+			public decimal TempHighThreshold { get { return GetValue<decimal>("TempHighThreshold"); } set { this["TempHighThreshold"] = value; } }
+			public bool IsTempHighThresholdNull() { return IsNull("TempHighThreshold"); }
+			public void SetTempHighThresholdNull() { this["TempHighThreshold"] = DBNull.Value; }
+			public decimal TempLowThreshold { get { return GetValue<decimal>("TempLowThreshold"); } set { this["TempLowThreshold"] = value; } }
+			public bool IsTempLowThresholdNull() { return IsNull("TempLowThreshold"); }
+			public void SetTempLowThresholdNull() { this["TempLowThreshold"] = DBNull.Value; }
+			public decimal HumHighThreshold { get { return GetValue<decimal>("HumHighThreshold"); } set { this["HumHighThreshold"] = value; } }
+			public bool IsHumHighThresholdNull() { return IsNull("HumHighThreshold"); }
+			public void SetHumHighThresholdNull() { this["HumHighThreshold"] = DBNull.Value; }
+			public decimal HumLowThreshold { get { return GetValue<decimal>("HumLowThreshold"); } set { this["HumLowThreshold"] = value; } }
+			public bool IsHumLowThresholdNull() { return IsNull("HumLowThreshold"); }
+			public void SetHumLowThresholdNull() { this["HumLowThreshold"] = DBNull.Value; }
 		}
 	}
 }
